A formula's analysis result lists its recent hits, each marked special or normal, but gives no breakdown between the two. Reports and ranking should be able to read how many recent hits were special and how many normal straight from the result, without comparing strings themselves.

Each prediction carries a HitType string that its comment documents as special or normal, with an empty string as the default. The result exposes the list through RecentHits and its alias HitHistory, and nothing next to them says how the entries divide. Anyone who wants that split has to walk the list and compare against the literal words, and a typo in one of those comparisons would quietly give a zero.

I want the meaning of the two words to live beside HitType, so the prediction itself answers whether it is a special or a normal hit, and the result only counts. Counters that the analyzer fills in would match the neighbouring recent-hit statistics, but they could drift from the list and would need every producer to set them. Deriving them from RecentHits avoids both problems. List.FindAll is enough for the count, so no further import is needed.

Both questions also require IsHit, because a type left on a missed prediction must not count. Take three entries: a hit typed special, a hit typed normal, and a miss typed normal. Today the result offers only the list of three; afterwards it reports 1 special and 1 normal. A hit whose HitType is still empty falls in neither group, so the two counts can add up to less than the number of hits. I prefer that to guessing a type. The comparison is exact, so Special with a capital would not match the documented value.

RecentHits is probably never null in practice, but HitHistory passes a null through without throwing, so the counts give 0 in that case. A test should pin the mixed list, the untyped hit, the typed miss, and the empty and null lists. It still has to be checked that the analyzer fills HitType and IsHit for every entry it records, and whether results are serialized anywhere, since read-only values may then appear in the output.

@@ -93,6 +93,16 @@
         public List<PeriodPrediction> HitHistory => RecentHits;
 
         /// <summary>
+        /// 最近记录中的特码命中次数
+        /// </summary>
+        public int RecentSpecialHits => RecentHits?.FindAll(p => p.IsSpecialHit).Count ?? 0;
+
+        /// <summary>
+        /// 最近记录中的非特码命中次数（未标明命中类型的记录不计入）
+        /// </summary>
+        public int RecentNormalHits => RecentHits?.FindAll(p => p.IsNormalHit).Count ?? 0;
+
+        /// <summary>
         /// 近5期命中次数统计
         /// </summary>
         public int Recent5Hits { get; set; }
@@ -269,6 +279,16 @@
         /// 命中类型 (special 或 normal)
         /// </summary>
         public string HitType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 是否为特码命中
+        /// </summary>
+        public bool IsSpecialHit => IsHit && HitType == "special";
+
+        /// <summary>
+        /// 是否为非特码命中
+        /// </summary>
+        public bool IsNormalHit => IsHit && HitType == "normal";
     }
 
     /// <summary>
